The starter and the server program can only share their settings when both run under the same Windows account, because the settings file always lives in that user's application data folder. If the server runs under a service account, each side reads its own copy. I want an optional environment variable, DEFIS_CONFIG_FOLDER, that points both programs at one folder. When it is not set, the current location must stay the default.

Today `FolderPath` is a one-liner that joins the current user's `ApplicationData` folder with "DEFIS". `FilePath` builds on it, and so do `Load` and `Save`. The starter's event log also uses it to create its directory. The class summary promises that the starter and the server program share these settings, but the path depends on the account that runs the process. A server started as a service, or under another login, resolves a different profile folder. It then reads defaults or a stale file and writes `ExitCode` to it, while the starter writes backup settings and reads `ExitCode` somewhere else. Nothing in the class lets an administrator choose the location.

The smallest useful lever is an environment variable read inside the `FolderPath` getter. Every consumer already goes through that getter, so `Load`, `Save`, `FilePath` and the event log folder all follow the override without further change.

I considered two other routes. A path parameter on `Load` and `Save` would leave `FolderPath` pointing at the old place for the event log. It would also force every caller to agree on the value. A setting stored inside the XML cannot work, because the file has to be found before it can be read. Machine-wide environment variables are the normal way to give a service and an interactive program the same value.

I will expose the variable name as a public constant so other tools can refer to it. `XmlSerializer` does not write constants, and the reflection loop in `Load` walks only properties. The saved format is therefore unchanged.

Edge cases:
- **Unset, empty or whitespace-only variable:** falls back to the current path, so existing installs see no difference.
- **Embedded variables such as %ProgramData%:** expanded with `Environment.ExpandEnvironmentVariables`, because a machine-wide value is naturally written that way.
- **Relative or trimmed values:** the value is trimmed, then made absolute with `Path.GetFullPath`. Without that, a relative value would depend on each process's working directory, and a service's working directory usually differs from the starter's. That would break the very sharing this option is for.
- **Invalid path characters:** `GetFullPath` throws. That is acceptable, because a misconfigured folder should fail loudly rather than silently fall back to a per-user file.

The class summary and a new comment on `FolderPath` must describe the override, since the current summary would become false.

Examples:
- **Variable unset:** the path stays `%APPDATA%\DEFIS\DefisServerConfiguration.xml`, under both the present and the new lines.
- **DEFIS_CONFIG_FOLDER set to "D:\DefisConf":** the present code still uses the per-user path. The new code gives `D:\DefisConf\DefisServerConfiguration.xml`, and `Save` creates `D:\DefisConf` if it is missing.
- **Value "%ProgramData%\DEFIS":** becomes something like `C:\ProgramData\DEFIS`.

A test should set the variable in the process, call `Save`, and assert that the file appears in the chosen folder. It should also check that a whitespace value yields the `ApplicationData` path.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Settings shared by the starter and the server program, kept in one XML file of the user's
-	/// application data folder.
+	/// application data folder, or of the folder named by the DEFIS_CONFIG_FOLDER environment
+	/// variable when it is set (so that programs running under different accounts share one file).
 	/// </summary>
 	public class DefisServerConfiguration
 	{
@@ -52,9 +53,27 @@
 		/// </summary>
 		public string LocalServiceAddress { get; set; } = "http://localhost:8731/DefiServerServiceLocal";
 
+		/// <summary>
+		/// Name of the environment variable that, when set to a non-blank path, replaces the default
+		/// folder of the settings file.
+		/// </summary>
+		public const string FolderVariableName = "DEFIS_CONFIG_FOLDER";
+
+		/// <summary>
+		/// The folder holding the settings file: the folder named by <see cref="FolderVariableName"/>
+		/// if it is set, otherwise DEFIS in the user's application data folder.
+		/// </summary>
 		internal static string FolderPath
 		{
-			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DEFIS"); }
+			get
+			{
+				string folder = Environment.GetEnvironmentVariable(FolderVariableName);
+				if (!string.IsNullOrWhiteSpace(folder))
+				{
+					return Path.GetFullPath(Environment.ExpandEnvironmentVariables(folder.Trim()));
+				}
+				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DEFIS");
+			}
 		}
 
 		private static string FilePath
